The cost, river and resource settings on the scenario setup panel take their starting values from the inspector, but the rule switches and the hill sliders do not. Bankruptcy, demolishing, loans, the tech tree and all four hill values start from values fixed in code, and every hill slider shares the same fixed limits and step. Designers should be able to choose the starting state of each switch, and the start, limits and step of each hill slider, in the inspector too. A panel nobody has tuned must behave as today, and unusable slider numbers must not reach map generation.

Awake already has a clear pattern for starting values. It copies costAmount, riverFrequency, resourceAmounts and resourceRichness out of the values object and only then calls base.Awake, so whatever the base reads during its own Awake sees the configured numbers. The rule switches and the hill numbers sit outside that pattern. Bankruptcy, demolishing and loans are auto-properties initialized to true, and the comment above the hill properties says they start at 1. Nobody can change any of that without changing code.

The sliders have a second fixed part. AddPercentageOption calls SetSliderProps(0.01f, 2f, 0.05f, false) for every row, so hill amount, hill height, hill gap and hill consistency all share one range and one step. These four settings do different things to the terrain, and a range that suits an average height need not suit a consistency factor. A designer who wants a gentler panel, say with height capped at 150 percent, has no place to write that down.

The natural home for both parts is the Values class. It is serializable, it already holds the default indexes for the enum rows, and Awake already reads it. So I give it four booleans for the switches and one small serializable object per hill row, holding the start, the minimum, the maximum and the step. Awake copies the starts next to the existing assignments, and the percentage helper takes the matching object and passes its numbers to SetSliderProps.

I consider putting loose floats into Values instead, one for each of the four numbers of each row. That makes sixteen fields with long names, and the rule that start and limits must agree would have to be written out four times. A class called PercentageSetting keeps the numbers of one row together in the inspector and gives that rule a single place. I also consider public fields directly on the panel, as with maxSeedLength, but the starting values of the other map settings already live in Values and splitting them would only confuse.

An untuned panel must not change. The field initializers therefore repeat the present constants: the switches default to true, and each PercentageSetting defaults to a start of 1, a minimum of 0.01, a maximum of 2 and a step of 0.05. With those numbers the helper sends 0.01, 2, 0.05 and false to SetSliderProps, exactly the arguments it sends now, and hillAmount is 1 after Awake.

Existing prefabs and scenes hold a serialized Values without the new fields. Unity normally leaves a field that is absent from the stored data at its initializer, so those assets should come up with the same defaults. I still want to open one existing panel and look, because a switch that silently came up as false would change the rules of every new scenario. Code that builds a Values object itself gets the initializers anyway.

Once designers can type the numbers, they can type bad ones, and one of them matters a good deal. Map generation divides hillStart by Mathf.Max of hillAmount and float.MinValue. That constant is the most negative float, not a tiny positive one, so the Max does not protect against zero. Today the fixed lower bound of 0.01 keeps the slider away from zero. A configurable minimum of 0 would open that door, so the setting itself has to keep it shut.

So PercentageSetting does not hand out its raw numbers. Its lowerLimit is the larger of 0.01 and the configured minimum, its upperLimit is the larger of lowerLimit and the configured maximum, and its startValue is the configured start clamped between the two. The step is also held at 0.01 or more, since a zero or negative step has no sensible meaning for a slider, and one percent is fine enough for these rows. Awake and the helper read only these derived properties.

Take a height row configured with a start of 3, a minimum of 0.5 and a maximum of 1.5. At present there is nowhere to put those numbers, so the row starts at 1 on a slider from 0.01 to 2. With the new lines the limits are 0.5 and 1.5, and the start is pulled down to 1.5, so the property and the slider agree from the outset instead of the value sitting beyond the end of its own control.

Now take a hill amount with start 0 and minimum 0. The lower limit becomes 0.01 and so does the start. For a hillStart of 0.5 the division gives 50, which Clamp01 turns into 1, a finite and predictable result. Without the floor the divisor would be 0, and a hillStart of 0 would even produce NaN. If a designer swaps the limits and enters a minimum of 2 with a maximum of 1, both limits come out as 2 and the row is pinned there. That is visible on the panel straight away, and I prefer it to quietly swapping the numbers.

Correcting the numbers on read, rather than rewriting them in the inspector, is deliberate. An OnValidate hook runs only in the editor and does nothing for a Values object created by code, and it could also collide with one in the base class. Reading through properties covers both routes and leaves what the designer typed alone.

The timing has one consequence. Awake now assigns the switches and hill values, so anything that sets bankruptcy or hillAmount on the component before Awake runs has its value replaced. The map settings beside them already behave that way, and the generation code reads these properties when a scenario is being produced, which is probably long after Awake. I keep the property initializers, so a read before Awake still sees what it sees now, and I say so in the comments. The property names and types stay as they are for the same reason.

The terraforming property just above the hill values is private, so no outside code can consume it, and I leave it out. Offering a configurable default for something that has no visible effect would be misleading. The comment on the hill values does have to change, since it states fixed bounds that no longer hold, and the opening comment of the file should mention rule defaults along with the map-generation ones.

A test should first pin the untouched case: a fresh PercentageSetting yields 0.01, 2, 0.05 and a start of 1, and a fresh Values has all four switches on. Then it should cover a start above the maximum, a start below the minimum, a zero minimum, reversed limits and a zero step. A last check on the panel itself would set defaultLoans to false and a hill start of 1.2, let Awake run, and expect loans to be false and the matching hill property to be 1.2.

@@ -1,8 +1,8 @@
 /*
  * Builds the scenario setup panel on top of OptionsUI. Awake picks a random seed and copies the
- * default map-generation values from the inspector before the base Awake runs. Bootstrap first
- * fills the restricted-buildings, permanent-events and objectives list views from GameData, then
- * adds one option row per setting. Each Add helper creates a control through Create, binds it to a
+ * default rule and map-generation values from the inspector before the base Awake runs. Bootstrap
+ * first fills the restricted-buildings, permanent-events and objectives list views from GameData,
+ * then adds one option row per setting. Each Add helper creates a control through Create, binds it to a
  * property with boxed getter and setter lambdas, registers a DifficultyOptionDescriptionModel and
  * appends the control to options. Action rows also show or hide their description on the
  * ScenarioOptionDescription controller when toggled.
@@ -109,6 +109,10 @@
 
         public int resourceRichness { get; set; }
 
+        /// <summary>
+        /// The rule switches take their starting state from values in Awake. The initializers only
+        /// hold until then.
+        /// </summary>
         public bool bankruptcy { get; set; } = true;
 
         public bool demolishing { get; set; } = true;
@@ -118,7 +122,9 @@
         private bool terraforming { get; set; } = true;
 
         /// <summary>
-        /// The hill values start at 1 and are edited by percentage sliders bounded by 0.01 and 2.
+        /// Each hill value takes its start from the setting of the same name in values, which also
+        /// supplies the limits and step of its percentage slider. The initializers only hold until
+        /// Awake has run.
         /// </summary>
         public float hillAmount { get; set; } = 1f;
 
@@ -143,6 +149,17 @@
             riverFrequency = values.defaultRiverFrequency;
             resourceAmounts = values.defaultResourceAmount;
             resourceRichness = values.defaultResourceRichness;
+
+            bankruptcy = values.defaultBankruptcy;
+            demolishing = values.defaultDemolishing;
+            loans = values.defaultLoans;
+            techTree = values.defaultTechTree;
+
+            // startValue already lies within the limits that Bootstrap gives to the sliders.
+            hillAmount = values.hillAmount.startValue;
+            hillHeight = values.hillHeight.startValue;
+            hillGap = values.hillGap.startValue;
+            hillConsistency = values.hillConsistency.startValue;
 
             base.Awake();
         }
@@ -182,13 +199,13 @@
                 () => techTree, v => techTree = v);
 
             AddPercentageOption(_localizations.hillAmount.name, _localizations.hillAmount.description,
-                () => hillAmount, v => hillAmount = v);
+                values.hillAmount, () => hillAmount, v => hillAmount = v);
             AddPercentageOption(_localizations.hillHeight.name, _localizations.hillHeight.description,
-                () => hillHeight, v => hillHeight = v);
+                values.hillHeight, () => hillHeight, v => hillHeight = v);
             AddPercentageOption(_localizations.hillGap.name, _localizations.hillGap.description,
-                () => hillGap, v => hillGap = v);
+                values.hillGap, () => hillGap, v => hillGap = v);
             AddPercentageOption(_localizations.hillConsistency.name, _localizations.hillConsistency.description,
-                () => hillConsistency, v => hillConsistency = v);
+                values.hillConsistency, () => hillConsistency, v => hillConsistency = v);
 
             // Each enum row stores the selected index of its localized values array as an int.
             AddEnumOption(localizations.coastAmount, () => costAmount, v => costAmount = v);
@@ -289,11 +306,13 @@
             options.Add(option);
         }
 
-        private void AddPercentageOption(string title, string description, Func<float> getter, Action<float> setter)
+        private void AddPercentageOption(string title, string description, PercentageSetting setting,
+            Func<float> getter, Action<float> setter)
         {
             DynamicPercentageOptionUI option =
                 Create<DynamicPercentageOptionUI>(OptionType.DynamicPercentage);
-            option.SetSliderProps(0.01f, 2f, 0.05f, false);
+            // The corrected limits and step are used here, not the raw inspector numbers.
+            option.SetSliderProps(setting.lowerLimit, setting.upperLimit, setting.sliderStep, false);
             // The slider value arrives as object and is cast to float for the setter.
             option.Initialize(() => getter(), v => setter((float)v), title);
             RegisterDescription(option, new DifficultyOptionDescriptionModel(title, description));
@@ -401,6 +420,78 @@
             public float[] riverFrequency;
             public float[] resourceAmount;
             public float[] resourceRichness;
+
+            [Header("Rules")]
+            [Tooltip("Whether bankruptcy starts enabled.")]
+            public bool defaultBankruptcy = true;
+
+            [Tooltip("Whether demolishing starts enabled.")]
+            public bool defaultDemolishing = true;
+
+            [Tooltip("Whether loans start enabled.")]
+            public bool defaultLoans = true;
+
+            [Tooltip("Whether the tech tree starts enabled.")]
+            public bool defaultTechTree = true;
+
+            [Header("Hills")]
+            public PercentageSetting hillAmount = new PercentageSetting();
+
+            public PercentageSetting hillHeight = new PercentageSetting();
+
+            public PercentageSetting hillGap = new PercentageSetting();
+
+            public PercentageSetting hillConsistency = new PercentageSetting();
+        }
+
+        /// <summary>
+        /// Starting value, limits and step of one percentage row, where 1 stands for 100 percent.
+        /// The fields hold what was entered in the inspector. The properties correct numbers that a
+        /// slider could not use, so the panel reads only those.
+        /// </summary>
+        [Serializable]
+        public class PercentageSetting
+        {
+            /// <summary>
+            /// Lowest limit and finest step of any row. Map generation divides by the hill amount,
+            /// so a row must never reach zero.
+            /// </summary>
+            private const float SmallestValue = 0.01f;
+
+            [Tooltip("Value the row starts with. 1 is 100 percent.")]
+            public float defaultValue = 1f;
+
+            [Tooltip("Lower end of the slider. Anything below 0.01 counts as 0.01.")]
+            public float minimum = SmallestValue;
+
+            [Tooltip("Upper end of the slider. Never falls below the lower end.")]
+            public float maximum = 2f;
+
+            [Tooltip("Step of the slider. Anything below 0.01 counts as 0.01.")]
+            public float step = 0.05f;
+
+            public float lowerLimit
+            {
+                get { return Mathf.Max(SmallestValue, minimum); }
+            }
+
+            public float upperLimit
+            {
+                get { return Mathf.Max(lowerLimit, maximum); }
+            }
+
+            public float sliderStep
+            {
+                get { return Mathf.Max(SmallestValue, step); }
+            }
+
+            /// <summary>
+            /// The default value, moved to the nearest limit when it lies outside the slider.
+            /// </summary>
+            public float startValue
+            {
+                get { return Mathf.Clamp(defaultValue, lowerLimit, upperLimit); }
+            }
         }
 
         [Serializable]
